marshal_context keeps a clean-up list and disposes everything in it, but it offers no way to actually marshal anything. To get a native string whose lifetime is tied to a context, a caller has to construct a MarshaledUnicodeString by hand and push it into the internal list. There is no narrow (ANSI) string support at all, and no helper for turning native strings back into managed ones. The context should convert managed strings to native wide and narrow strings that it owns and frees on Dispose. It should also convert native strings back to managed strings.

Today marshal_context is only a container. It has a constructor, a LinkedList of objects called _clean_up_list, and a Dispose path that walks that list and disposes every entry that implements IDisposable. Nothing on the class ever puts an entry into the list. The only string holder in this part of the file, MarshaledUnicodeString, takes a char** and a string. It copies the string into unmanaged memory with Marshal.StringToHGlobalUni and frees it with FreeHGlobal. So a caller who wants the usual "convert, use the pointer, dispose the context" flow has to do the bookkeeping by hand: declare a char* local, construct the node with its address, and call AddLast on the internal list. That is the whole point of a marshaling context, and right now every caller would repeat it.

The narrow case is missing entirely. NativeBuffer looks like it was meant to hold native strings: its comment says "storage of native and managed strings". But it has no constructor that fills _ptr, and it releases through NativeItaLib.FreeNativeMemory. That function probably pairs with an allocator living elsewhere in the native library, not with the HGLOBAL allocator that the Marshal string helpers use. Filling _ptr from Marshal.StringToHGlobalAnsi and then freeing it through FreeNativeMemory would most likely mismatch allocators. NativeBuffer is therefore the wrong vehicle, and I leave it untouched.

Instead I add a narrow counterpart that mirrors MarshaledUnicodeString: a context_node_base subclass that holds an IntPtr. Its constructor takes an SByte** and a string and calls Marshal.StringToHGlobalAnsi. Freeing goes through FreeHGlobal, and the field is reset to zero so a repeated Dispose frees nothing. Keeping the shape identical to the Unicode class matters for two reasons. The existing Dispose(bool) pattern, with the U1-marshaled flag and the corrupted-state attribute, carries over unchanged. And the safety argument for double disposal is the same for both node types.

On the context side, I add a small private helper that registers an IDisposable in _clean_up_list with AddLast. I then add two public instance methods, MarshalAsUnicode and MarshalAsAnsi. Each declares a null pointer local, constructs the matching node with the local's address, registers the node, and returns the pointer. Taking the address of a local pointer variable inside an unsafe method is fine, because locals are already fixed. The returned pointer is owned by the context and stays valid until the context is disposed.

I considered a single generic marshal_as method, which would mirror the shape the file's names come from. C# does not allow pointer types as generic arguments, so a generic method could only return IntPtr, and every caller would then cast. Two methods named after their target encodings are clearer and keep char* and SByte* strongly typed. These are the same pointer types the nodes and NativeBuffer already use.

For the reverse direction I add two static overloads of MarshalAsString, one for char* and one for SByte*. They call Marshal.PtrToStringUni and Marshal.PtrToStringAnsi. The result is a managed copy that owns nothing native, so no context is needed. That is why the methods are static, which matches the idea behind NoContextNode hiding _Needs_Context with false. Placing them on marshal_context keeps all string marshaling in one discoverable place. The two overloads differ only by pointer type, so overload resolution is unambiguous for real pointers. A bare null literal would be ambiguous, but nobody should pass a literal there.

Null handling falls out of the Marshal helpers, and I want it documented. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for a null string. So MarshalAsUnicode(null) and MarshalAsAnsi(null) return a null pointer. A node with a zero handle still goes into the list, and at dispose time FreeString skips it. In the other direction, PtrToStringUni and PtrToStringAnsi return null for IntPtr.Zero, so MarshalAsString on a null pointer gives null. I add a sentence about the null case to the existing comment in the MarshaledUnicodeString constructor, because the context now relies on it.

Here is a concrete example. Under the present code, a caller holding the string "ab" cannot ask the context for anything. They must build the node themselves, and if they forget AddLast, the memory leaks until some manual Dispose. With the new methods, MarshalAsUnicode("ab") returns a pointer to the UTF-16 units 'a', 'b' and a terminating zero, six bytes in all, and the context holds one more list entry. Disposing the context frees that block. MarshalAsAnsi("ab") returns a pointer to three bytes, 'a', 'b', 0. MarshalAsString on either pointer, before the context is disposed, gives back "ab".

One subtlety with the narrow path is encoding. StringToHGlobalAnsi uses the platform's default narrow encoding, and characters that encoding cannot represent may not round-trip. I state that in the constructor comment of the new node rather than hiding it. Choosing a different encoding would change what native callers receive, and that is a decision for callers, not for this helper.

The repeated-dispose behaviour needs checking, because ClearCleanUpList neither removes entries nor empties the list. Its own comment says so, and I do not change that here. Disposing a context twice therefore disposes every string node twice. Both node types reset their IntPtr to zero after FreeHGlobal and skip a zero handle, so the second pass frees nothing. That property is what makes the new methods safe with the existing clean-up code, and it is why the narrow node must copy the reset exactly.

Exceptions during conversion behave sensibly. If StringToHGlobalAnsi or StringToHGlobalUni throws OutOfMemoryException, the node constructor fails before anything is allocated. The method then never reaches registration, so nothing leaks and nothing half-built enters the list. The exception reaches the caller as it would from the Marshal call itself.

Comments need small updates. The marshal_context class comment should say that the context also creates items. The summary on Dispose(bool) should say that pointers handed out by the context become invalid there. That is the contract callers most need to know, and the summaries on MarshalAsUnicode and MarshalAsAnsi state it too.

Tests should check the following. MarshalAsUnicode and MarshalAsAnsi return pointers whose contents, read back through MarshalAsString, equal the input for plain ASCII text. Null input gives a null pointer, and a null pointer gives a null string. Each call adds exactly one entry to _clean_up_list. Disposing the context once and then again does not throw or double-free. Converting an empty string gives a non-null pointer to a single terminator that reads back as the empty string, which distinguishes it clearly from the null case.

Existing code is unaffected. The list keeps its name and type. MarshaledUnicodeString, NativeBuffer and NoContextNode keep their members and behaviour. The only additions visible from outside are the new node class and the public conversion methods on marshal_context.

@@ -12,11 +12,18 @@
   }
 
   // Class for holding items in marshal_context, and for maintaining the clean up list.
+  // It also converts managed strings to native ones it owns, and native strings back to managed.
   internal class marshal_context : System.IDisposable
   {
     public marshal_context() { }
     // Clean up list for later purging.
     internal readonly System.Collections.Generic.LinkedList<System.Object> _clean_up_list = new System.Collections.Generic.LinkedList<System.Object>();
+
+    // Registers an item so that it is disposed together with this context.
+    void AddToCleanUpList(System.IDisposable item)
+    {
+      _clean_up_list.AddLast(item);
+    }
 
     // Clear out the cleanup list of allocated resources.
     void ClearCleanUpList()
@@ -37,8 +44,33 @@
     }
 
     /// <summary>
+    /// Converts a managed string to a null-terminated UTF-16 native string owned by this context.
+    /// The pointer stays valid until the context is disposed; a null string gives a null pointer.
+    /// </summary>
+    public unsafe char* MarshalAsUnicode(string _from_object)
+    {
+      char* _to_object = null;
+      MarshaledUnicodeString _obj = new MarshaledUnicodeString(&_to_object, _from_object);
+      AddToCleanUpList(_obj);
+      return _to_object;
+    }
+
+    /// <summary>
+    /// Converts a managed string to a null-terminated narrow native string owned by this context.
+    /// The pointer stays valid until the context is disposed; a null string gives a null pointer.
+    /// </summary>
+    public unsafe System.SByte* MarshalAsAnsi(string _from_object)
+    {
+      System.SByte* _to_object = null;
+      MarshaledAnsiString _obj = new MarshaledAnsiString(&_to_object, _from_object);
+      AddToCleanUpList(_obj);
+      return _to_object;
+    }
+
+    /// <summary>
     /// Only the disposing path frees resources; there is no finalizer, so undisposed contexts leave
-    /// their items to their own cleanup.
+    /// their items to their own cleanup. Pointers returned by MarshalAsUnicode and MarshalAsAnsi
+    /// become invalid here.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -53,6 +85,24 @@
       Dispose(true);
       // This object shall not be on the finalization queue to save GC time.
       System.GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Converts a null-terminated UTF-16 native string to a managed string. The result is a
+    /// managed copy, so no context is required; a null pointer gives null.
+    /// </summary>
+    public static unsafe string MarshalAsString(char* _from_object)
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringUni((System.IntPtr) _from_object);
+    }
+
+    /// <summary>
+    /// Converts a null-terminated narrow native string to a managed string. The result is a
+    /// managed copy, so no context is required; a null pointer gives null.
+    /// </summary>
+    public static unsafe string MarshalAsString(System.SByte* _from_object)
+    {
+      return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((System.IntPtr) _from_object);
     }
 
     public class ContextScope
@@ -100,24 +150,21 @@
     }
   }
 
-  // Class for unicode strings.
-  internal class MarshaledUnicodeString : context_node_base, System.IDisposable
+  // Class for narrow strings in the platform's default narrow encoding.
+  internal class MarshaledAnsiString : context_node_base, System.IDisposable
   {
     private System.IntPtr _ip;
 
-    public unsafe MarshaledUnicodeString(char** _to_object, string _from_object)
-    {
-      // Allocates a null-terminated UTF-16 copy in unmanaged memory; the caller receives the raw
-      // pointer and it stays valid only until this object is disposed.
-      System.IntPtr tempIP = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+    public unsafe MarshaledAnsiString(System.SByte** _to_object, string _from_object)
+    {
+      // Allocates a null-terminated narrow copy in unmanaged memory; characters the encoding
+      // cannot represent may not round-trip. A null string yields a null pointer. The pointer
+      // stays valid only until this object is disposed.
+      System.IntPtr tempIP = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
       _ip = tempIP;
-      *_to_object = (char*) ((void*) _ip);
-    }
-
-    void DestructString()
-    {
-      FreeString();
-    }
+      *_to_object = (System.SByte*) ((void*) _ip);
+    }
+
     void FreeString()
     {
       // A zero handle is skipped, and _ip is reset after freeing, so a second Dispose frees
@@ -149,6 +196,56 @@
     }
   }
 
+  // Class for unicode strings.
+  internal class MarshaledUnicodeString : context_node_base, System.IDisposable
+  {
+    private System.IntPtr _ip;
+
+    public unsafe MarshaledUnicodeString(char** _to_object, string _from_object)
+    {
+      // Allocates a null-terminated UTF-16 copy in unmanaged memory; the caller receives the raw
+      // pointer and it stays valid only until this object is disposed. A null string yields a
+      // null pointer.
+      System.IntPtr tempIP = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+      _ip = tempIP;
+      *_to_object = (char*) ((void*) _ip);
+    }
+
+    void DestructString()
+    {
+      FreeString();
+    }
+    void FreeString()
+    {
+      // A zero handle is skipped, and _ip is reset after freeing, so a second Dispose frees
+      // nothing.
+      if (_ip != System.IntPtr.Zero)
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+      _ip = System.IntPtr.Zero;
+    }
+
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    {
+      if (disposing) {
+        // Free unmanaged objects
+        FreeString();
+      } 
+      else {
+        // Both branches free, since an HGLOBAL string holds no managed references that could
+        // already be collected.
+        FreeString();
+      }
+    }
+
+    public void Dispose()
+    {
+      Dispose(true);
+      // This object shall not be on the finalization queue to save GC time.
+      System.GC.SuppressFinalize(this);
+    }
+  }
+
 }
 
 namespace msclr.interop
